Range strings cannot express negative numbers, although the class claims to store any integer. Because "-" doubles as the range separator, a leading minus is thrown away: "-5" quietly adds 5, "-5-3" is rejected as a reversed range, and "1--3" is read as 1 to 3. The range's own text form of a negative run, such as "-5:-3", also fails to parse back. Single-number and range entries should accept negative bounds wherever a number can start. Positive-only input such as "100-102", "10:12" or "5-" should behave exactly as it does today.

All three string entry points, TryAddRange, TryAddRanges and TryRemoveRanges, break an entry into its bounds the same way. They split on both ':' and '-' with StringSplitOptions.RemoveEmptyEntries. That treats every '-' as a separator, including one that is really the sign of a number. The comment in TryAddRange already admits this: a leading minus is consumed, so "-5" parses as 5. The summary of the class says it holds any integer, and Add, AddRange and Contains handle negatives fine. Only the text parsing cannot express them.

The damage goes beyond a missing feature, because the wrong answers look valid. TryAddRange("-5") today yields the single part "5", adds 5 and returns true. "-5-3" splits into "5" and "3", hits the lower > upper check and returns false, though the user meant -5 to 3. "1--3" splits into "1" and "3" and adds 1, 2 and 3. ToString writes runs as "start:end", so a run from -5 to -3 is written "-5:-3". Reading that back through TryParse gives "5" and "3" and fails. The text form does not round-trip for negative values.

The fix belongs in one place. I want a single private splitter that all three parsers call in place of the Split call, leaving the rest of their logic alone. The part-count checks, the int.TryParse calls, the reversed-range guard and the partial-update behaviour on failure all stay as they are. Rewriting the three methods around a combined "parse lower and upper" helper would also work. But it would touch far more lines and risk moving the subtle cases, such as which malformed inputs return false, that callers and tests already depend on.

The rule for the splitter is simple. A ':' is always a separator. A '-' is a separator only once the current part already holds a non-whitespace character; otherwise it is the sign of the number that follows. I track this with a flag that is true at the start of the entry and after every separator, and that turns false at the first non-whitespace character appended. Whitespace is appended but leaves the flag alone, so " -5" and "5 - -3" both keep their signs. The parts keep their surrounding spaces as before, which int.TryParse already tolerates.

To keep positive-only input identical, the splitter drops empty parts exactly as RemoveEmptyEntries does. It checks current.Length rather than trimming, so a whitespace-only part survives just as it did under Split. So "5-" and "5:" still give the single part "5". ":5" still gives "5" because the colon is a separator even at the start. "1::3" still gives "1" and "3", "5 - 3" still gives "5 " and " 3", and "5: " still yields a whitespace part that fails to parse. For input without a minus in sign position, the parts list matches what Split produced, so the calls in the tests, "100-102", "200" and "10-5", get the same results as today.

Here are the new results for the cases above. "-5" now gives the part "-5" and adds -5 instead of 5. "-5-3" gives "-5" and "3" and adds the nine values from -5 to 3. "-5--3" gives "-5" and "-3" and adds -5, -4 and -3. "1--3" now gives "1" and "-3", so the reversed-range check returns false instead of silently adding 1 to 3. "1:-3" behaves the same way. "-5:-3" from ToString parses back to the same run.

A few odd inputs change, and that follows from the new rule. "--5" used to become 5; now the first '-' is a sign and the second is a separator. That gives the parts "-" and "5", the first fails int.TryParse, and the result is false, which is right for nonsense. "- 5", with a space between sign and digits, also fails now because int.TryParse rejects it. Before, it silently became 5. I accept both, because they are exactly the inputs whose meaning was guessed wrongly before.

The comment in TryAddRange that describes the consumed minus becomes false and must be rewritten to describe the sign rule. The Input documentation of TryAddRange should mention that bounds may be negative. The example comment in TryAddRanges stays true for its positive example, but adding a negative one documents the new rule where people read the format. TryParse goes through TryAddRanges, and the firewall code parses port strings through TryParse. Ports are never negative, so that path sees no difference.

The splitter needs StringBuilder and List, both already imported through System.Text and System.Collections.Generic. The entry strings are short, so building parts character by character costs nothing that matters. Writing it as a static private method keeps it off the public surface. The public names and signatures stay untouched, and so does the ':' output format of ToString.

Tests should pin down these cases. TryAddRange("-5") returns true and Contains(-5) holds while Contains(5) does not. "-5--3" and "-5:-3" add exactly -5, -4 and -3. "1--3" returns false and adds nothing. TryParse of ToString on a range holding negative runs produces an equal sequence. The existing positive cases, "100-102", "200", "10-5", "5-" and ":5", should keep their current results, and TryRemoveRanges("-4") should remove -4 from such a range.

@@ -109,18 +109,57 @@
         }
 
         /// <summary>
+        /// Splits one entry into its bound strings on ":" or "-".
+        /// </summary>
+        /// <param name="Entry">A single number, or a range string in the form of lower-upper</param>
+        /// <returns>The non-empty parts of the entry</returns>
+        /// <remarks>A "-" at the start of the entry or right after a separator is kept as a minus sign,
+        /// so "-5" is -5 and "-5--3" is the range -5 to -3.</remarks>
+        private static string[] SplitEntry(string Entry)
+        {
+            var parts = new List<string>();
+            var current = new StringBuilder();
+            // True until a non-whitespace character follows the last separator, i.e. while a "-"
+            // would still be the sign of the next number.
+            bool atNumberStart = true;
+
+            foreach (char c in Entry)
+            {
+                if (c == ':' || (c == '-' && !atNumberStart))
+                {
+                    // Empty parts are skipped, as with StringSplitOptions.RemoveEmptyEntries.
+                    if (current.Length > 0)
+                        parts.Add(current.ToString());
+                    current.Clear();
+                    atNumberStart = true;
+                }
+                else
+                {
+                    current.Append(c);
+                    if (!char.IsWhiteSpace(c))
+                        atNumberStart = false;
+                }
+            }
+
+            if (current.Length > 0)
+                parts.Add(current.ToString());
+
+            return parts.ToArray();
+        }
+
+        /// <summary>
         /// Parses a string and adds the numbers to this Sparse Range
         /// </summary>
-        /// <param name="Input">A single number, or a range string in the form of lower-upper</param>
+        /// <param name="Input">A single number, or a range string in the form of lower-upper; either bound may be negative</param>
         /// <returns>If the string was absolutely valid</returns>
         public bool TryAddRange(string Input)
         {
             if (string.IsNullOrWhiteSpace(Input))
                 return false;
 
-            // ":" and "-" are both range separators, so a leading minus is consumed and "-5"
-            // parses as 5, and "-5-3" as the range 5 to 3, which is then rejected.
-            var parts = Input.Split(":-".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+            // ":" and "-" are both range separators, but a "-" that starts a number is its sign, so
+            // "-5" parses as -5 and "-5-3" as the range -5 to 3.
+            var parts = SplitEntry(Input);
 
             if (parts.Length == 1)
             {
@@ -160,11 +199,12 @@
             if (string.IsNullOrWhiteSpace(Input))
                 return false;
 
-            // ";" and "," both separate entries, e.g. "1-3;7,10:12" adds 1,2,3,7,10,11,12.
+            // ";" and "," both separate entries, e.g. "1-3;7,10:12" adds 1,2,3,7,10,11,12 and
+            // "-3--1;5" adds -3,-2,-1,5.
             var commaRanges = Input.Split(";,".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
             foreach (var range in commaRanges)
             {
-                var parts = range.Trim().Split(":-".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+                var parts = SplitEntry(range.Trim());
                 if (parts.Length > 2 || parts.Length == 0)
                 {
                     // Entries before the first invalid one are already added, so a false result
@@ -209,7 +249,7 @@
             var commaRanges = Input.Split(";,".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
             foreach (var range in commaRanges)
             {
-                var parts = range.Trim().Split(":-".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+                var parts = SplitEntry(range.Trim());
                 if (parts.Length > 2 || parts.Length == 0)
                 {
                     return false;
